Every one of the five goldenfinger setters spells out the whole server request for itself: the command name, the player's GUID, the access token, the type key, the value and the send. Only the type key and the input field really differ, so any adjustment to the request has to be repeated five times, and a missed copy would go unnoticed. Please have the request described in one place, so that each setter states only what is particular to it. What reaches the server and the setters other code calls must stay exactly as they are.

Each of the five setters, SetLevel, SetGoldCoin, SetJewel, SetAp and SetGiftPoint, does the same thing today. It calls RequestFactory.CreateRequestDictionary with "goldenfinger" and a dictionary of four entries, guid, access, type and value, and passes the result to SendToServer on the ServerRequest singleton. Two things vary: the string stored under type, and the UIInput whose value is stored under value. Everything else is a literal repetition.

The cost lies in maintenance rather than in present behaviour. The shape of this request is a contract with the server, and it is currently written down five times. If the request ever needs another entry, or the way the player is identified changes, someone has to find and alter five blocks that look nearly identical. Forgetting one compiles perfectly well and simply sends an old-style request for, say, ap. The repetition also hides what matters: to see that SetGiftPoint sends "gp", I have to read past the same guid and access lines that I have already read four times.

So I want a single private method, SendValue, that owns the request, with each setter reduced to one call naming its type key and its input. The body of SetLevel is already the general form once "level" and LevelInput become parameters, so I can build the helper from it almost word for word. That keeps the risk low, because the dictionary that goes out is assembled by the same expressions as before.

I considered replacing the five setters with one public method that takes the type as an argument, and I reject it. The setters are public and take no parameters, which probably means they are attached to buttons in a scene, where a rename or a changed signature would break the wiring without any compile error. The tests also call SetGoldCoin and SetJewel by name. Keeping all five names and signatures costs five tiny methods and avoids that entirely. The helper is private, so it adds nothing that other code could start to depend on.

A table mapping type keys to inputs would be another route, but it has to be filled from fields that are assigned in the Inspector, which raises the question of when to fill it. The tests create the component first and assign GoldCoinInput and JewelInput afterwards, so a table built too early would hold empty references. Passing the field at the moment of the call has no such timing problem, and it is shorter.

The helper should take the UIInput itself and not its value. That is a small choice with two benefits. The value is still read while the dictionary is being filled, after the GUID and the access token, which is the order the present blocks follow. It also spares the helper from declaring a type for the value: whatever the input's value property yields goes into the object-typed dictionary just as it does now, with no conversion on the way.

Take the gold coin field holding "5". Under the present lines SetGoldCoin sends a "goldenfinger" request whose dictionary has the player's GUID, the access token, type "goldcoin" and value "5". Under the new lines SetGoldCoin calls SendValue("goldcoin", GoldCoinInput), and the helper fills the same four entries in the same order with the same contents, then sends them once. With the jewel field at "999", SetJewel gives type "jewel" and value "999" both before and after. The server side picks its action from that type and reads the value as an integer, so both keys and both spellings have to survive exactly, and they do.

The edge cases stay where they are. An empty field still goes out as whatever the input holds, because the helper adds no parsing and no checks. An input that has not been assigned still fails when its value is read, before anything is sent, only now one call deeper. A setter touches only its own input, so a component with just the gold and jewel inputs assigned keeps working for those two setters, which is precisely how the tests use it.

The one type key that does not follow from its method name is "gp" in SetGiftPoint. It is the easiest to get wrong when condensing these blocks, since "giftpoint" would look natural there. The comment above that method already explains the mismatch and remains true, because the request still carries "gp", so I leave it alone and pass the key unchanged.

Two comments now sitting with SetLevel really describe the shared work. One says that the GUID and token are read from GameManager on every call and never cached, the other that nothing waits for or checks a reply. Both belong on the helper, where they hold for all five values instead of seeming to be a peculiarity of level. The opening comment of the file also needs rewording: it says each public method reads an input, wraps the value and sends it, and after this change the public methods only choose the key and the input while SendValue does the rest.

A test should pin down the pairing, since that is the only thing left in each setter that can go wrong. I would give all five inputs distinct values, call each setter once, and check that every request carries the expected type together with the value of its own input. Distinct values matter, because a setter passing a neighbour's input would otherwise slip through. Comparing guid and access once is enough when they come from a single place.

A second worthwhile check is to change the player's GUID or access token between two calls and confirm that the later request carries the new one. That guards the property the moved comment promises, and it is the first thing a well-meant optimisation of the helper could break. Neither check needs anything from the new method directly; both can go through the public setters, which is how the rest of the program uses this component.

@@ -1,10 +1,10 @@
 /*
  * Lets in-game input fields push values for the current player to the server. Each public method
- * reads one UIInput, wraps its value with the player's GUID and access token in a "goldenfinger"
- * request built by RequestFactory, and sends it through the ServerRequest singleton. The five
- * methods differ only in the "type" key (level, goldcoin, jewel, ap, gp) and in which input they
- * read. Nothing is parsed or checked locally, so the value goes out exactly as the input holds it,
- * and no reply is handled here.
+ * picks one "type" key (level, goldcoin, jewel, ap, gp) and one UIInput and hands both to
+ * SendValue, which wraps the input's value with the player's GUID and access token in a
+ * "goldenfinger" request built by RequestFactory and sends it through the ServerRequest singleton.
+ * Nothing is parsed or checked locally, so the value goes out exactly as the input holds it, and
+ * no reply is handled here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,64 +33,43 @@
 	}
 
     /// <summary>
-    /// GUID and token are read from GameManager on every call rather than cached, so a changed
-    /// identity takes effect on the next send.
+    /// Builds and sends the request that every Set method shares; only the type key and the input
+    /// differ between them. GUID and token are read from GameManager on every call rather than
+    /// cached, so a changed identity takes effect on the next send.
     /// </summary>
-    public void SetLevel()
+    private void SendValue(string type, UIInput input)
     {
         Dictionary<string, object> request = RequestFactory.CreateRequestDictionary("goldenfinger",
             new Dictionary<string, object>() 
             { 
                 {"guid", UnitySingleton<GameManager>.Instance.PlayerGUID}, 
                 { "access", UnitySingleton<GameManager>.Instance.PlayerAccessToken },
-                {"type", "level"},
-                {"value", LevelInput.value}
+                {"type", type},
+                {"value", input.value}
             }
         );
         // Nothing here waits for or checks a reply to this request.
         UnitySingleton<ServerRequest>.Instance.SendToServer(request);
     }
 
+    public void SetLevel()
+    {
+        SendValue("level", LevelInput);
+    }
+
     public void SetGoldCoin()
     {
-        Dictionary<string, object> request = RequestFactory.CreateRequestDictionary("goldenfinger",
-            new Dictionary<string, object>() 
-            { 
-                {"guid", UnitySingleton<GameManager>.Instance.PlayerGUID}, 
-                { "access", UnitySingleton<GameManager>.Instance.PlayerAccessToken },
-                {"type", "goldcoin"},
-                {"value",  GoldCoinInput.value}
-            }
-        );
-        UnitySingleton<ServerRequest>.Instance.SendToServer(request);
+        SendValue("goldcoin", GoldCoinInput);
     }
 
     public void SetJewel()
     {
-        Dictionary<string, object> request = RequestFactory.CreateRequestDictionary("goldenfinger",
-            new Dictionary<string, object>() 
-            { 
-                {"guid", UnitySingleton<GameManager>.Instance.PlayerGUID}, 
-                { "access", UnitySingleton<GameManager>.Instance.PlayerAccessToken },
-                {"type", "jewel"},
-                {"value", JewelInput.value}
-            }
-        );
-        UnitySingleton<ServerRequest>.Instance.SendToServer(request);
+        SendValue("jewel", JewelInput);
     }
 
     public void SetAp()
     {
-        Dictionary<string, object> request = RequestFactory.CreateRequestDictionary("goldenfinger",
-            new Dictionary<string, object>() 
-            { 
-                {"guid", UnitySingleton<GameManager>.Instance.PlayerGUID}, 
-                { "access", UnitySingleton<GameManager>.Instance.PlayerAccessToken },
-                {"type", "ap"},
-                {"value", ApInput.value}
-            }
-        );
-        UnitySingleton<ServerRequest>.Instance.SendToServer(request);
+        SendValue("ap", ApInput);
     }
 
     /// <summary>
@@ -99,15 +78,6 @@
     /// </summary>
     public void SetGiftPoint()
     {
-        Dictionary<string, object> request = RequestFactory.CreateRequestDictionary("goldenfinger",
-            new Dictionary<string, object>() 
-            { 
-                {"guid", UnitySingleton<GameManager>.Instance.PlayerGUID}, 
-                { "access", UnitySingleton<GameManager>.Instance.PlayerAccessToken },
-                {"type", "gp"},
-                {"value", GpInput.value}
-            }
-        );
-        UnitySingleton<ServerRequest>.Instance.SendToServer(request);
+        SendValue("gp", GpInput);
     }
 }
